The editor's level handling is only partly covered by tests. The launcher is checked with "-L2" alone, so a wrong reading of "-L3" would go unnoticed. The launched editor is checked for its level number but not for the transit grids that the level should disable. Nothing checks that two editors started at different levels keep their own levels. Editors made directly at a level are never checked for their Level or for saving. Level 3 and level 2 should both be pinned from the launcher, and so should work done at level 2.

Today the launcher test runs `GUILauncher.Main` once, with the single argument "-L2". It waits for a new visible OBLENOR and asserts that its `Level` is 2. It then closes the editor on its owning thread and waits for disposal. The other level that the file knows about, 3, is reached only through `EditorHost.Start(3)` in the level test. So the path from a command-line argument to a level of 3 is never exercised. A launcher that mapped every "-L" argument to 2, or ignored the digit, would pass.

The level test has the opposite gap. It builds editors with `EditorHost.Start(level)` for 2 and 3 and checks the enabled state of the TransitPriorityTable and TransitDetectorTable grids and of the preempt inputs grid. It never asserts that `form.Level` actually equals the level passed in. The grid states are one consequence of the level, but the property itself is what the launcher test relies on. Checking both in both places ties the two routes together.

I want the launcher test to become a data-driven theory with the cases ("-L2", 2) and ("-L3", 3). Each case asserts the level. It also asserts that the two transit grids are enabled exactly when the level is 3 and that the preempt inputs grid stays enabled, the same expectations the `Start`-based test already states. For "-L2" the present test only expects `Level` to be 2. The new case still expects 2, and now also expects both transit grids disabled and the preempt grid enabled. For "-L3" the present file expects nothing. The new case expects `Level` 3 and all three grids enabled.

Running the launcher twice means the find-the-new-editor loop and the close-and-wait loop would be needed in more than one test. I'll lift them into two internal static helpers beside `Open` and `TempDir`. `Launch` takes one argument and returns the first new visible OBLENOR, or null after the same 500 × 20 ms wait. `CloseLaunched` closes an editor through `Invoke` and waits the same bound for `IsDisposed`. The `before` list keeps its role. Because each call takes its own snapshot of `Application.OpenForms`, a second launch while the first editor is still open finds only the newer window.

The launched editor lives on the launcher's thread, not the test thread. The existing test already respects that for `Close` by going through `Invoke`. Reading `Grid.Enabled` is a property read on a control owned by that other thread. It is safer to marshal it too. A small helper that takes a `Control` and a `Func<bool>` and returns `(bool)control.Invoke(read)` keeps the assertions short. `Func` comes from `System`, which the file already imports, and `[Theory]`/`[InlineData]` come from Xunit, also already imported. No new using is needed. I'll leave `Level` read directly, as the present test does, so I don't change what is already known to work.

A second launcher test covers editors of both levels open at once. It launches "-L2", then "-L3" while the first is still open. It asserts the two are different objects and that the first still reports 2 and the second 3. It also asserts that the first's transit priority grid is disabled and the second's enabled. This is the case a level held in one shared place would break, and single-launch tests cannot catch it. The test then closes both through `CloseLaunched` and asserts both are disposed. That keeps the point in the existing comment: a form left alive would be laid out by a finalizer at exit.

I'd rather not make the launcher test call `EditorHost.Start` for comparison. `Start` is the test host's route, and the point here is the launcher's own argument handling. Comparing the launched editor against fixed expectations per level is also what the `Start`-based test does, so both routes now answer to the same table of facts.

The remaining level-2 gap is that nothing saves work done at level 2. The level test says the preempt inputs grid stays enabled there, and that is only useful if a pick in it still works and is written out. The signal-group test already picks "Checkin / Checkout" into column 1, row 0 of the preempt inputs table at the default level and reads it back after `WriteFile` and `Open`. A new test does the same with an editor from `EditorHost.Start(2)`, saving to its own `TempDir` under a new name, and reads the value back through `Open`. `Pick` moves to row 1 and back, so row 1 must exist in that grid. The existing test already picks at row 0 of the same table, so it does.

Reopening goes through `Open`, which uses `EditorHost.Start()` with its default level. I'm deliberately not asserting what level the reopened editor has. The file gives no sign that the level is stored, and I must not assume a stored format. The assertion is only about the picked cell surviving the round trip.

On edge cases, `Launch` returns null on timeout rather than asserting. Each caller asserts `NotNull` itself so the failure points at the right test, and in the two-editor test at the right launch. `CloseLaunched` does not assert either. Callers assert `IsDisposed` afterwards, as the present test does on its last line. If the first launch in the two-editor test fails, the second is never started, so nothing is left running by that test.

Each theory case runs `Main` separately, and other tests create forms before or after in any order. The launcher must already cope with windows existing before it runs, since the present test has no control over order. Two calls to `Main` should therefore be no different in kind. That is probably true, and the concurrent test is where it would show if not.

The file's header comment says the launcher test notes the forms already open and finds its editor among `Application.OpenForms`. With the logic moved into a helper used by two tests, and reads now going through `Invoke`, that sentence must be corrected to speak of the launcher tests and the owning thread. The comment about the 500 × 20 ms wait moves with the loop into `Launch`, as does the comment about `Close` going through `Invoke` into `CloseLaunched`. The GDI+ remark stays on the theory's final disposal assertion.

Nothing the other test classes use changes: `Enter`, `Pick`, `Open` and `TempDir` keep their signatures and bodies. The launcher test keeps its name, so anything filtering tests by it still finds it, now as two cases. The level test gains one assertion per level and loses none. The new tests add checks only.

@@ -3,8 +3,9 @@
  * private handlers by name, then checks what the form shows, keeps or saves. The saving tests
  * write to a new temporary folder with WriteFile and read the file back into a second editor made
  * by Open. Enter and Pick stand in for a user's typing and drop-down choice, and both end by
- * calling or letting run the table's own handlers. The launcher test finds its editor among
- * Application.OpenForms, so it notes the forms already open first.
+ * calling or letting run the table's own handlers. The launcher tests find each editor they start
+ * among Application.OpenForms, so they note the forms already open first, and they read and close
+ * it through Invoke on the thread the launcher runs it on.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
             foreach (int level in new[] { 2, 3 })
             {
                 OBLENOR form = EditorHost.Start(level);
+                Assert.Equal(level, form.Level);
                 // At level 2 only the grids of these two transit tables are disabled; the preempt
                 // inputs grid stays enabled at both levels.
                 Assert.Equal(level == 3, EditorHost.Get<NodeTable>(form, "TransitPriorityTable").Grid.Enabled);
@@ -60,31 +62,40 @@
             }
         }
 
-        [Fact]
-        public void LauncherGivesTheLevelOfItsArgumentAndDisposesTheClosedEditor()
-        {
-            List<Form> before = new List<Form>();
-            foreach (Form f in Application.OpenForms)
-                before.Add(f);
-            // After Main returns, the loop below waits up to 500 × 20 ms = 10 s for a visible
-            // OBLENOR that was not open before the call.
-            typeof(GUILauncher).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { new[] { "-L2" } });
-            OBLENOR form = null;
-            for (int i = 0; i < 500 && form == null; i++)
-            {
-                System.Threading.Thread.Sleep(20);
-                foreach (Form f in Application.OpenForms)
-                    if (f is OBLENOR && f.Visible && !before.Contains(f)) form = (OBLENOR)f;
-            }
+        [Theory]
+        [InlineData("-L2", 2)]
+        [InlineData("-L3", 3)]
+        public void LauncherGivesTheLevelOfItsArgumentAndDisposesTheClosedEditor(string argument, int level)
+        {
+            OBLENOR form = Launch(argument);
             Assert.NotNull(form);
-            Assert.Equal(2, form.Level);
-            // Close goes through Invoke so it runs on the thread that owns the form.
-            form.Invoke((MethodInvoker)form.Close);
-            // Waits up to another 10 s for the closed editor to be disposed.
-            for (int i = 0; i < 500 && !form.IsDisposed; i++)
-                System.Threading.Thread.Sleep(20);
+            Assert.Equal(level, form.Level);
+            // The launched editor must disable the same grids as one made by Start at that level.
+            Assert.Equal(level == 3, OnOwner(form, () => EditorHost.Get<NodeTable>(form, "TransitPriorityTable").Grid.Enabled));
+            Assert.Equal(level == 3, OnOwner(form, () => EditorHost.Get<NodeTable>(form, "TransitDetectorTable").Grid.Enabled));
+            Assert.True(OnOwner(form, () => form.PreemptInputsTable.Grid.Enabled));
+            CloseLaunched(form);
             Assert.True(form.IsDisposed);   // while GDI+ lives: Mono's finalizer would lay the form out at exit
+        }
+
+        [Fact]
+        public void LaunchedEditorsOfBothLevelsKeepTheirOwnLevel()
+        {
+            OBLENOR two = Launch("-L2");
+            Assert.NotNull(two);
+            // The second editor is started while the first is still open.
+            OBLENOR three = Launch("-L3");
+            Assert.NotNull(three);
+            Assert.NotSame(two, three);
+            // Starting the level 3 editor must not change the level of the level 2 one.
+            Assert.Equal(2, two.Level);
+            Assert.Equal(3, three.Level);
+            Assert.False(OnOwner(two, () => EditorHost.Get<NodeTable>(two, "TransitPriorityTable").Grid.Enabled));
+            Assert.True(OnOwner(three, () => EditorHost.Get<NodeTable>(three, "TransitPriorityTable").Grid.Enabled));
+            CloseLaunched(two);
+            CloseLaunched(three);
+            Assert.True(two.IsDisposed);
+            Assert.True(three.IsDisposed);
         }
 
         [Fact]
@@ -154,6 +165,22 @@
         }
 
         [Fact]
+        public void PreemptInputsPickedAtLevelTwoAreSavedAndReadBack()
+        {
+            string dir = TempDir();
+            OBLENOR form = EditorHost.Start(2);
+            // The preempt inputs grid stays enabled at level 2, so its drop-down still takes a pick.
+            Pick(form.PreemptInputsTable, 1, 0, "Checkin / Checkout");
+            Assert.Equal("Checkin / Checkout", form.PreemptInputsTable.Grid[1, 0].Value);
+            Assert.True(form.WriteFile(dir, "p.rbc", false));
+            form.Close();
+
+            OBLENOR again = Open(dir, "p.rbc");
+            Assert.Equal("Checkin / Checkout", again.PreemptInputsTable.Grid[1, 0].Value);
+            again.Close();
+        }
+
+        [Fact]
         public void TypedQueueValuesAreSavedAndReadBack()
         {
             string dir = TempDir();
@@ -211,6 +238,41 @@
             return form;
         }
 
+        /// <summary>Runs the launcher with one argument and returns the new visible editor it opens, or null if none shows.</summary>
+        internal static OBLENOR Launch(string argument)
+        {
+            List<Form> before = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+                before.Add(f);
+            // After Main returns, the loop below waits up to 500 × 20 ms = 10 s for a visible
+            // OBLENOR that was not open before the call.
+            typeof(GUILauncher).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { new[] { argument } });
+            for (int i = 0; i < 500; i++)
+            {
+                System.Threading.Thread.Sleep(20);
+                foreach (Form f in Application.OpenForms)
+                    if (f is OBLENOR && f.Visible && !before.Contains(f)) return (OBLENOR)f;
+            }
+            return null;
+        }
+
+        /// <summary>Closes an editor opened by Launch and waits for it to be disposed.</summary>
+        internal static void CloseLaunched(OBLENOR form)
+        {
+            // Close goes through Invoke so it runs on the thread that owns the form.
+            form.Invoke((MethodInvoker)form.Close);
+            // Waits up to another 10 s for the closed editor to be disposed.
+            for (int i = 0; i < 500 && !form.IsDisposed; i++)
+                System.Threading.Thread.Sleep(20);
+        }
+
+        /// <summary>Reads a value of a launched editor on the thread that owns it.</summary>
+        static bool OnOwner(Control control, Func<bool> read)
+        {
+            return (bool)control.Invoke(read);
+        }
+
         internal static string TempDir()
         {
             // A random name gives a new folder on each call, so tests do not share files.
